The history tab's empty state and its clear menu item fall out of step with the rows after deletions. Deleting the last entry with its own delete button leaves a blank list: the "no history" text stays hidden and the clear item stays in the menu. Clearing everything also leaves the screen blank instead of showing the empty text. The empty text and the clear item should always match what is on screen: after loading, after deleting one entry, and after clearing all. An empty reply from the server should also reset the list rather than leave old rows attached.

Three actions change the rows on this screen: the initial fetch in OnCreateView, clear-all from the options menu, and the per-row delete inside the adapter's OnClick. Each one handles the empty-history text and the options menu in its own way, and each misses part of the job.

The fetch path hides emptyTextView when at least one row arrives. It creates the adapter and calls Activity?.InvalidateOptionsMenu(). Nothing in the file ever makes emptyTextView visible again. The clear-all handler clears recyclerview_adapter.searchTrainHistoryList, notifies the adapter and calls activity.InvalidateOptionsMenu(). So the clear item hides, but the empty text stays Gone and the user sees an empty screen with no explanation. The single-row delete in the adapter removes the row and calls NotifyDataSetChanged(). The adapter has no link back to the fragment, so the menu is not invalidated and the empty text is not touched.

Two examples show the gap. With one saved search, the user taps that row's delete button and confirms. Today the list has 0 rows and the RecyclerView is blank. emptyTextView is still Gone from when the row was loaded. OnPrepareOptionsMenu has not run again, so the clear item is still visible. Tapping it opens a confirmation and sends the delete-all mode for a history that is already empty. With three saved searches and clear-all confirmed, the menu updates correctly, but the empty text again stays hidden. With the new code, both cases end the same way: emptyTextView is Visible, the menu is rebuilt, and the clear item is hidden because the adapter's list Count is 0.

The cause is structural. "The rows changed" has no single place to go. I plan one fragment method, RefreshHistoryState. It reads the adapter's row count, treating a missing adapter as zero. It sets emptyTextView to Gone for a positive count and Visible otherwise, then invalidates the options menu. The fetch, clear-all and single-delete paths all end by calling it, so the rule lives in one place. OnPrepareOptionsMenu already decides the clear item from recyclerview_adapter.searchTrainHistoryList.Count, and I leave it as is. Invalidating the menu is enough for it to pick up the new count.

The adapter needs a way to reach that method. The code suggests two options. One is for the adapter to reach into the fragment, for example through the static activity field or MainActivity.Current. That couples the nested adapter to a specific fragment instance it cannot know. The other is to give the adapter an Action it calls after a local removal. I choose the Action. The fragment passes RefreshHistoryState as a method group when it builds the adapter. In OnClick, after RemoveAt and NotifyDataSetChanged, the delete handler calls historyChanged?.Invoke().

FindTrainHistoryAdapter is public and nested, so other code may construct it with the two-argument constructor. I keep that constructor and chain it to a new three-argument one with a null callback. An adapter built the old way behaves exactly as today, and the null-conditional invoke makes the missing callback harmless.

The confirmation dialog's OK handler runs on the UI thread, so the callback does too. RefreshHistoryState can therefore touch views directly. The fetch path already moves to the UI thread with Activity.RunOnUiThread before it calls anything, so the method does not need to post itself.

The delete can be confirmed at a moment when the fragment's Activity property is null, for example after navigating away while the dialog is open. For the menu, RefreshHistoryState uses Activity and falls back to the static activity field. That field is set on every attach and is already what the clear-all handler used. Its doc comment said the clear-all handler uses it to rebuild the menu; that is no longer the direct use, so I reword it to call it the fallback. If both are null, the menu call is skipped. emptyTextView is checked for null, because the method reads a field that is only filled in OnCreateView.

The fetch path also changes in what it accepts. Today a null or empty list never reaches the UI thread: no adapter is set and nothing is updated. OnCreateView keeps fragmentView across calls, and a new adapter only replaces the old one when rows arrive. So on a return visit whose reply is an empty JSON list, whatever adapter was attached before stays. Its emptyTextView stays in whatever state it had, usually Gone if rows had been shown earlier. In the new flow, any reply that passes CheckResponseType.IsJson builds a list, possibly empty, and always goes to the UI thread. There it attaches a fresh adapter over that list and calls RefreshHistoryState. For "[]" the result is an adapter with zero rows, visible empty text and a hidden clear item. That is what a first visit shows today, but now it is reached through one path instead of by skipping everything. A null from deserialization just leaves the list empty. The old "if count >= 1, hide the text" branch inside the UI block goes away, because RefreshHistoryState covers it. The old direct InvalidateOptionsMenu call goes away too.

A reply that IsJson rejects is still ignored exactly as before, and exceptions are still caught and written to the console. I am not changing error handling. The delete requests still fire without being awaited, and the list is still changed locally before any reply. Neither the mode values nor the data sent change: an empty string for delete-all and the row Id for single delete. The server protocol is untouched.

Several comments become false and need rewording. The file header described menu invalidation only for clear-all; it now describes the shared refresh after the fetch and after both kinds of deletion, and notes that an adapter is attached even for an empty list. The OnCreateView comment claimed the empty text stays visible until rows arrive, which is not true for a reused view; it now says the text keeps its last state until the reply is applied. The comment about a null or empty list setting no adapter is replaced with the new behaviour. The clear-all comment now says it shows the empty text again and rebuilds the menu.

Some behaviour deliberately stays the same. The Tag scheme and NotifyDataSetChanged after a single delete stay, so rows still rebind and their Tags still match positions; the existing comment about removing index 1 of 3 remains accurate. The share and card click paths are not touched. The tab's call to newInstance(bndl) is unaffected, since neither newInstance nor OnAttach changes.

A test should cover these points. Load two rows, delete one, and check that the text is hidden and the clear item is visible. Delete the second and check that the text is visible and the clear item is hidden. Load rows, run clear-all, and check that the text is visible. Feed the fetch an empty JSON list on a reused view and check that the adapter has zero items and the text is visible. Construct the adapter with the two-argument constructor, delete a row, and check that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved train searches on a background task through Helpers.Process.Data, parses the
  * JSON reply into SearchTrainHistory rows and, back on the UI thread, attaches a vertical list
- * whose adapter owns that row list. The options menu reads the adapter's row count, so the clear
- * item only shows when there are rows. Clearing all rows asks for confirmation, sends the
- * delete-all mode, empties the shared list and invalidates the menu so the item hides again. Each
+ * whose adapter owns that row list, even when the list is empty. The options menu reads the
+ * adapter's row count, so the clear item only shows when there are rows. Clearing all rows asks
+ * for confirmation, sends the delete-all mode and empties the shared list; deleting one row
+ * removes it from that list. After the fetch and after either kind of deletion the fragment shows
+ * or hides the empty-history text and invalidates the menu, so both follow the rows. Each
  * row stores its position in the Tag of its buttons and card. One click handler reads that Tag to
  * delete a row by its Id, share it as JSON or reopen its stored result.
  */
@@ -37,8 +39,8 @@
         TextView emptyTextView;
         FindTrainHistoryAdapter recyclerview_adapter;
         /// <summary>
-        /// Static and set on every attach, so it holds the most recently attached activity; the
-        /// clear-all handler uses it to rebuild the options menu.
+        /// Static and set on every attach, so it holds the most recently attached activity; it is
+        /// the fallback for rebuilding the options menu when the fragment's own Activity is gone.
         /// </summary>
         public static AppCompatActivity activity;
         public override void OnAttach(Context context)
@@ -83,8 +85,8 @@
             }
             HasOptionsMenu = true;
             // The history is fetched again every time OnCreateView runs, and a new adapter
-            // replaces the old one. The view is returned at once, so the empty-history text stays
-            // visible until rows arrive.
+            // replaces the old one. The view is returned at once, so the empty-history text keeps
+            // its last state until the reply is applied.
             Task.Run(async () =>
             {
                 string response = await processCall((int)RailApp.Services.MODES.FINDTRAINCHILD_History, "");
@@ -97,37 +99,34 @@
                         List<SearchTrainHistory> searchTrainResponseHistory = JsonConvert.DeserializeObject<List<SearchTrainHistory>>(response);
                         List<SearchTrainHistory> searchTrainResponseList = new List<SearchTrainHistory>();
 
-                        // For a null or empty list no adapter is set, so OnPrepareOptionsMenu sees
-                        // a null adapter and keeps the clear item hidden.
-                        if (searchTrainResponseHistory != null && searchTrainResponseHistory.Count > 0)
+                        // A null or empty list still gets an adapter, with no rows, so a view
+                        // reused from an earlier visit drops its old rows and shows the
+                        // empty-history text again.
+                        if (searchTrainResponseHistory != null)
                         {
                             foreach (SearchTrainHistory arrival in searchTrainResponseHistory)
                             {
                                 searchTrainResponseList.Add(arrival);
                             }
-                            // View changes must run on the UI thread because this code runs on a
-                            // thread-pool task.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (searchTrainResponseList.Count >= 1)
-                                {
-                                    emptyTextView.Visibility = ViewStates.Gone;
-                                }
-
-                                RecyclerView.LayoutManager mLayoutManager;
-                                mLayoutManager = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
-                                recyclerView.SetLayoutManager(mLayoutManager);
-
-                                // The adapter keeps this same list object. Clearing all rows and
-                                // deleting one row both change it in place, and the menu reads its
-                                // Count.
-                                recyclerview_adapter = new FindTrainHistoryAdapter(MainActivity.Current, searchTrainResponseList);
-                                recyclerView.SetAdapter(recyclerview_adapter);
-                                Activity?.InvalidateOptionsMenu();
-
-
-                            });
                         }
+                        // View changes must run on the UI thread because this code runs on a
+                        // thread-pool task.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            RecyclerView.LayoutManager mLayoutManager;
+                            mLayoutManager = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
+                            recyclerView.SetLayoutManager(mLayoutManager);
+
+                            // The adapter keeps this same list object. Clearing all rows and
+                            // deleting one row both change it in place, and the menu reads its
+                            // Count. The adapter reports single deletions back through
+                            // RefreshHistoryState.
+                            recyclerview_adapter = new FindTrainHistoryAdapter(MainActivity.Current, searchTrainResponseList, RefreshHistoryState);
+                            recyclerView.SetAdapter(recyclerview_adapter);
+                            // Shows the empty text for zero rows, hides it otherwise, and
+                            // rebuilds the menu so the clear item matches.
+                            RefreshHistoryState();
+                        });
                     }
                 }
                 catch (Exception e)
@@ -153,6 +152,25 @@
                 return Helpers.Process.Data(mode, data);
             }).ConfigureAwait(true);
             return response;
+        }
+
+        /// <summary>
+        /// Brings the empty-history text and the clear item in line with the rows that are loaded
+        /// now. Runs on the UI thread after the fetch and after every local deletion.
+        /// </summary>
+        void RefreshHistoryState()
+        {
+            int count = recyclerview_adapter?.searchTrainHistoryList.Count ?? 0;
+
+            if (emptyTextView != null)
+            {
+                emptyTextView.Visibility = count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            // A delete can be confirmed after the fragment lost its Activity, so the most
+            // recently attached activity is used to rebuild the menu in that case.
+            var host = Activity ?? activity;
+            host?.InvalidateOptionsMenu();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
@@ -211,9 +229,9 @@
                 deleteHistoryCall((int)RailApp.Services.MODES.FINDTRAINCHILD_HISTORY_DELETEALL, "");
                 recyclerview_adapter.searchTrainHistoryList.Clear();
                 recyclerview_adapter.NotifyDataSetChanged();
-                // Rebuilding the menu runs OnPrepareOptionsMenu again; it now sees zero rows and
-                // hides the clear item.
-                activity.InvalidateOptionsMenu();
+                // Shows the empty-history text again and rebuilds the menu; OnPrepareOptionsMenu
+                // now sees zero rows and hides the clear item.
+                RefreshHistoryState();
 
             });
             alert.SetButton2(MainActivity.Current.GetString(Resource.String.cancel), (c, ev) =>
@@ -262,10 +280,20 @@
             public List<SearchTrainHistory> searchTrainHistoryList;
             SearchTrainMain searchTrainResultData;
             int listPosition;
+            /// <summary>
+            /// Called after a row is removed locally so the owner can update its empty text and
+            /// menu. Null when the adapter was built without an owner callback.
+            /// </summary>
+            Action historyChanged;
             public FindTrainHistoryAdapter(Context context, List<SearchTrainHistory> searchTrainHistoryData)
+                : this(context, searchTrainHistoryData, null)
+            {
+            }
+            public FindTrainHistoryAdapter(Context context, List<SearchTrainHistory> searchTrainHistoryData, Action historyChanged)
             {
                 this.context = context;
                 searchTrainHistoryList = searchTrainHistoryData;
+                this.historyChanged = historyChanged;
 
             }
             public override int ItemCount
@@ -360,6 +388,9 @@
                         deleteHistoryById((int)RailApp.Services.MODES.FINDTRAINCHILD_HISTORY_DELETE_ID, searchTrainHistoryList[position].Id.ToString());
                         searchTrainHistoryList.RemoveAt(position);
                         NotifyDataSetChanged();
+                        // Lets the owner show the empty text and hide the clear item when this
+                        // was the last row.
+                        historyChanged?.Invoke();
 
                     });
                     alert.SetButton2(MainActivity.Current.GetString(Resource.String.cancel), (c, ev) =>
